When a player watches a rewarded ad to double a money reward, the panel simply reopens with the final number. A 100 gold reward reads "200" at once, so the extra is easy to miss just when it should feel earned.

After the ad, the amount should climb visibly from the single to the doubled value and finish with a brief pulse. Designers need to set the climb's length in the inspector, with zero skipping it. Closing the panel early must leave the full amount showing. Ordinary rewards, and when and how much money is credited, stay as they are.

The doubling flow lives in AdvResult. It calls Show with lastReward and a factor of 2, disables showAdvButton, waits a quarter of a second and then adds moneyValue to the player's data. Its summary describes the result: a 100 gold reward displays "200" and credits another 100. Nothing happens on screen between those two numbers, so the panel the player left at 100 now reads 200, and only someone who remembers the old figure notices.

What I want is a transition, not a different outcome. The doubled amount and the credit are both right today. The missing piece is a short stretch in which the amount field moves from one to the other. That makes this a display feature, and I want it unable to influence what is paid out.

The natural place to start it is AdvResult, straight after Show and the button line. By then the panel is filled for factor 2, moneyValue holds the single amount, and the field should already carry the doubled text. Because StartCoroutine runs a coroutine up to its first yield immediately, the count puts the single amount back into the field within the same frame. The player should therefore never see 200 flash up before the climb starts at 100.

I considered animating every money reward from zero inside initialize. That would be less code in AdvResult, but it would change what every caller gets from Show. Contract results, tournament quests and chapter rewards all go through it, and anything reading the amount right after opening the panel would find a partial number. Only the ad flow has a meaningful before and after, so only that flow gets the count.

I also considered putting the loop directly into AdvResult, ahead of the wait. That would tie the payout to the length of an animation: a designer who stretches the climb would delay the credit too. A second coroutine keeps them independent. The wait is still 0.25 seconds and AddMoney still receives moneyValue once, whatever the climb is set to.

The length becomes a serialized float, countUpDuration, defaulting to 0.6 seconds. Existing scenes and prefabs have no stored value for it, so they take the initializer and get the effect without being touched. With zero or a negative value the counting loop never runs, the final amount is written at once and only the pulse remains. The pulse stays as two constants, since one knob is enough for a flourish this small.

Take the 100 gold reward. Under the present code the field holds "200" from the moment the panel is refilled. With the new lines it starts at "100" and follows an ease-out curve, fast at first and slower towards the end. At 0.15 seconds it reads 143, at 0.3 seconds 175, and once 0.6 seconds have passed it is set to exactly 200. The credit lands at about a quarter of a second, when the field is around 165, and it is still 100 gold.

A tiny reward is the other useful example. With a value of 1 the climb goes from 1 to 2, and because I round down there is no step in between: the field reads 1 until the loop ends and then 2. That is a little dull, but it never shows a number above the target, and the pulse still marks the change. The final text comes from the integer target and not from the curve, so float rounding cannot leave a large amount one off.

Interruption needs the most care. If another reward is shown while the count is running, the coroutine would keep writing the old figure over the new one. So initialize settles any running count before it does anything else, including before its null check. Settling stops the coroutine, writes the target and restores the scale, after which the new reward fills the field as usual. In the ad flow itself nothing is running at that point, so the call does nothing.

Closing early is the second interruption. onClick_yes and the static Hide both go to hide, which I don't control from here and which may well play a closing animation. If it does, the panel would fade out on something like 143, which looks as though the player was short-changed. Settling first in both places means the closing panel always carries the doubled figure. When no count is active, settleCountUp returns immediately and closing works just as it does now.

The pulse changes the text's localScale, so the original scale has to come back. I record it when a count starts, after settling any earlier one, so I never store a swollen scale as the normal one. Reading it in Awake would also work, but it would make start-up depend on the text field already being assigned, for the sake of something only the ad flow uses. Should hide deactivate the object, the coroutine dies with it, which is one more reason to settle beforehand.

For the clock I use Time.deltaTime. The unscaled variant is tempting for interface work, but the first frame after a full-screen ad can be very long, and an unscaled step that size could swallow the whole climb. The scaled delta is capped by Unity's maximum delta time, so most of the motion survives. It also matches the existing WaitForSeconds, which runs on scaled time: at a time scale of zero both would stand still together.

There is one degenerate case, an amount of zero. From and to are then equal, so startCountUp returns without starting anything, which also covers a flow that somehow runs before any money reward was stored. One existing exposure I leave alone: if hide deactivates the object and the player closes the panel within the first quarter second, the pending credit probably stops with it. That is already so today, and crediting is meant to stay as it is.

A play mode test should run the ad callback for a reward of 100 and check that the field begins at "100", never decreases, and ends at "200" with its scale back to where it started. It should check that the balance rises by exactly 100, also with a longer countUpDuration. Two more cases matter: closing mid-count leaves "200" in the field, and showing a different reward mid-count leaves that reward's own text in place several frames later. An ordinary Show with a value of 10 should still read "10" immediately.

@@ -3,7 +3,8 @@
  * picks the icon, text and visible images for the reward's type, then opens the panel. The
  * overload that takes a bool first restyles the title for a won or lost contract. For money
  * rewards, initialize remembers the reward, its unscaled value and its money type, and the
- * rewarded-ad doubling flow reuses them later.
+ * rewarded-ad doubling flow reuses them later. That flow also counts the amount up on screen from
+ * the single to the doubled value; every other way of showing a reward writes its text at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     private Reward lastReward;
     private int moneyValue;
 
+    // Seconds the amount takes to climb to its doubled value after a rewarded ad. Zero or less
+    // skips the climb and leaves only the closing pulse.
+    [SerializeField] private float countUpDuration = 0.6f;
+
+    // The pulse that ends the climb: its length in seconds, and how much the text grows at its peak.
+    private const float PulseDuration = 0.25f;
+    private const float PulseSize = 0.2f;
+
+    // countUpRoutine is null whenever no climb or pulse is running. The other two are only
+    // meaningful while it is set.
+    private Coroutine countUpRoutine;
+    private int countUpTarget;
+    private Vector3 valueFieldScale;
+
     [SerializeField] private Image TitleImage;
     [SerializeField] private Image Cross;
     [SerializeField] private Text TitleText;
@@ -74,6 +89,9 @@
 
     private void initialize(Reward reward, int factor)
     {
+        // A count still running for the previous reward would overwrite the text filled in below.
+        settleCountUp();
+
         // A null reward skips all filling and calls hide.
         if (reward == null)
         {
@@ -210,12 +228,15 @@
     {
         if (Instance != null)
         {
+            Instance.settleCountUp();
             Instance.hide();
         }
     }
 
     public void onClick_yes()
 	{
+		// The panel should close on the full amount, not on a number from the middle of the climb.
+		settleCountUp();
 		hide();
 	}
 
@@ -232,7 +253,8 @@
 
 	/// <summary>
 	/// Replays the stored money reward at factor 2, then after 0.25 seconds adds moneyValue once.
-	/// E.g. a 100 gold reward displays "200" and credits another 100 under MoneySource.Unknown.
+	/// E.g. a 100 gold reward climbs from "100" to "200" and credits another 100 under
+	/// MoneySource.Unknown. The climb runs on its own, so its length never delays the credit.
 	/// </summary>
 	private IEnumerator AdvResult()
 	{
@@ -240,8 +262,70 @@
 		// This must follow Show, because initialize makes the button interactable again during a
 		// tournament, and disabling it blocks a second doubling.
 		showAdvButton.interactable = false;
+		// This must follow Show as well, because initialize settles any running count.
+		startCountUp(moneyValue, moneyValue * 2);
 		yield return new WaitForSeconds(0.25f);
 		ProfileData.Instance.PlayerData.AddMoney(moneyValue, moneyType, MoneySource.Unknown);
+	}
+
+	private void startCountUp(int from, int to)
+	{
+		// An amount of zero doubles to itself and leaves nothing to count.
+		if (from == to)
+		{
+			return;
+		}
+		// Settling first also guarantees that the scale stored below is the resting one.
+		settleCountUp();
+		countUpTarget = to;
+		valueFieldScale = textValueField.transform.localScale;
+		countUpRoutine = StartCoroutine(CountUp(from, to));
+	}
+
+	/// <summary>
+	/// Ends a running count at once, with the final amount in the text and its scale restored. Does
+	/// nothing when no count is running.
+	/// </summary>
+	private void settleCountUp()
+	{
+		if (countUpRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(countUpRoutine);
+		countUpRoutine = null;
+		textValueField.text = countUpTarget.ToString();
+		textValueField.transform.localScale = valueFieldScale;
+	}
+
+	/// <summary>
+	/// Moves the amount text from one value to the other, fast at first and slower towards the end,
+	/// then swells the text once.
+	/// </summary>
+	private IEnumerator CountUp(int from, int to)
+	{
+		// deltaTime is capped by Unity, so the long frame after an ad cannot swallow the climb.
+		float elapsed = 0f;
+		while (elapsed < countUpDuration)
+		{
+			float left = 1f - elapsed / countUpDuration;
+			int gained = Mathf.FloorToInt((to - from) * (1f - left * left));
+			textValueField.text = (from + gained).ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		textValueField.text = to.ToString();
+
+		elapsed = 0f;
+		while (elapsed < PulseDuration)
+		{
+			float swell = PulseSize * Mathf.Sin(Mathf.PI * elapsed / PulseDuration);
+			textValueField.transform.localScale = valueFieldScale * (1f + swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		textValueField.transform.localScale = valueFieldScale;
+		countUpRoutine = null;
 	}
 
 	private void OnDestroy()
